The defender list on the rally screen is placed one screen width to the side, but that width is only measured when the screen is enabled or first started. If the device rotates or the window is resized while the screen is open, the lists no longer line up with the view. The layout should follow the new size, and the list the player was looking at should be centred again, including after a resize while the screen was hidden. Listeners may hear about the same list again then. First opening and reopening should also round the width identically, to nearest.

The defender list sits beside the attacker list because both of its horizontal anchors are given one screen width in UI units. Today that number is computed in exactly two places, OnEnable and Start. Both read Screen.width once and write the anchors, and nothing in either method looks at the screen again. If the size changes while the object stays enabled, the anchors keep the old width.

A concrete case: with a pixel adjustment of 0.5 and a width of 1080, the offset is 540. Suppose the screen then becomes 1920 wide and the adjustment happens to stay 0.5. The right offset is now 960, but the anchors still say 540 until the object is disabled and enabled again. The defender list then starts inside the area that belongs to the attacker list. With the new lines, the first LateUpdate after the resize writes 960.

Correcting the anchors alone is not enough. If the player is on the defender list when the offset goes from 540 to 960, the list moves but the scroll position was chosen for the old place, so the view probably ends up between the two. I therefore need to know which list is in view and centre on it again. SwitchMode and the recentre handler are the two points where that is known, so both now store the container in _listInView. The handler covers drags, and SwitchMode covers a request made before Start has subscribed the handler. I keep the widget rather than the side value, because the widget is what CenterOn needs and null is a natural "not known yet".

I compare Screen.width and Screen.height with remembered values instead of recomputing the offset every frame. Two integer comparisons are cheap, whereas GetPixelSizeAdjustment takes a game object and probably has to search for its root. Height is included because the adjustment most likely depends on it: a change in height alone can alter the UI width even when the pixel width is the same. I considered exposing a public relayout method for the screen view to call, but then every owner would have to watch the screen itself, and this class already owns the offset.

The centring must not happen in the same step as the anchor change, since the widgets probably only take their new positions on their next update. So LateUpdate writes the offset, resets the anchors, sets _recentrePending and returns; a later LateUpdate with an unchanged size does the centring. This also behaves sensibly while a window is being dragged larger: each frame with a new size updates the offset and postpones the centring, and it runs once when the size holds still for a frame.

The hidden case falls out of where the size is remembered. Start and LateUpdate record it, while OnEnable deliberately does not. If the screen is resized while the object is disabled, OnEnable applies the new offset as it already does, and the following LateUpdate still sees a mismatch with the remembered size and schedules the centring. On the very first opening Start records the size before any LateUpdate runs, so no extra centring is triggered there.

Having a third place that computes the offset makes an existing discrepancy matter. OnEnable uses FloorToInt and Start uses RoundToInt. With a width of 1281 and an adjustment of 0.6 the product is 768.6, so the first opening ends at 769 and a reopening gives 768. All paths should share one calculation, and I choose rounding to nearest because that is what the first opening already settles on and it is closer to the true width. The only shift is on re-enabling, by at most one unit.

RallyScreenView subscribes to CurrentListChanged and calls SwitchMode with its current mode, and neither member changes shape. What it can notice is a repeated event: centring again after a resize probably goes through onCenter, so the handler may raise the side that is already current. I leave that in place instead of muting it, since muting would need an assumption about when the centring component calls back. It is worth checking that the view's handler tolerates a repeat.

If no list is known when the size changes, _listInView is null and the centring is skipped, leaving only the new offset. A centred object that is neither container still raises nothing, and it also leaves _listInView alone, so a later resize returns to the last real list. A side other than Ally or Enemy passed to SwitchMode likewise changes nothing.

A test should pin down the offset after a width change without re-enabling, 540 to 960 in the example above, and that the defender list is centred on a later frame, not the same one. It should also cover a resize while disabled, a height-only change, and that first opening and reopening give the same value for a fractional product such as 768.6. Finally, an unchanged screen size should cause no centring at all.

@@ -3,7 +3,8 @@
  * switches the anchor and the mode-specific objects for rally or reinforce. SetupDragger hands the
  * shared horizontal scroll view and both thresholds to a dragger, and SwitchMode centres a list on
  * request. CurrentListChanged reports which list the centring component settled on, whether that
- * came from code or from a drag.
+ * came from code or from a drag. When the screen size changes, the defender list is offset again
+ * and the list in view is centred again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         [SerializeField]
         private List<GameObject> _reinforceObjects;
 
+        // The list last requested or settled on; null until one is known.
+        private UIWidget _listInView;
+        private int _knownScreenWidth;
+        private int _knownScreenHeight;
+        private bool _recentrePending;
+
         /// <summary>
         /// Starts with an empty handler, so raising it never needs a null check.
         /// </summary>
@@ -73,9 +80,15 @@
         {
             // Any other side value is ignored.
             if (side == RallyScreenSide.Ally)
-                _listCenterOnChild.CenterOn(_attackerContainer.transform, false);
+                CenterOnList(_attackerContainer);
             else if (side == RallyScreenSide.Enemy)
-                _listCenterOnChild.CenterOn(_defenderListContainer.transform, false);
+                CenterOnList(_defenderListContainer);
+        }
+
+        private void CenterOnList(UIWidget list)
+        {
+            _listInView = list;
+            _listCenterOnChild.CenterOn(list.transform, false);
         }
 
 
@@ -84,29 +97,72 @@
         /// the pixel adjustment converts screen pixels to UI units. For example, an adjustment of
         /// 0.5 with a screen width of 1080 gives 540.
         /// </summary>
-        private void OnEnable()
+        private void ApplyDefenderListOffset()
         {
-            var adjustedScreenWidth = Mathf.FloorToInt(Screen.width*UIRoot.GetPixelSizeAdjustment(gameObject));
+            var adjustedScreenWidth = Mathf.RoundToInt(UIRoot.GetPixelSizeAdjustment(gameObject)*Screen.width);
             _defenderListContainer.leftAnchor.absolute = adjustedScreenWidth;
             _defenderListContainer.rightAnchor.absolute = adjustedScreenWidth;
         }
 
+        private void RememberScreenSize()
+        {
+            _knownScreenWidth = Screen.width;
+            _knownScreenHeight = Screen.height;
+        }
+
+        private void OnEnable()
+        {
+            // The size is not remembered here, so LateUpdate still notices a resize that happened
+            // while the object was disabled.
+            ApplyDefenderListOffset();
+        }
+
         private void Start()
         {
-            var adjustedScreenWidth = Mathf.RoundToInt(UIRoot.GetPixelSizeAdjustment(gameObject)*Screen.width);
-            _defenderListContainer.leftAnchor.absolute = adjustedScreenWidth;
-            _defenderListContainer.rightAnchor.absolute = adjustedScreenWidth;
+            ApplyDefenderListOffset();
+            RememberScreenSize();
 
             // The recentre handler is subscribed once here, while OnEnable only re-applies the
             // offset.
             _listCenterOnChild.onCenter += OnHorizontalListRecenter;
         }
 
+        /// <summary>
+        /// Follows screen size changes. Centring waits for a later frame with an unchanged size, so
+        /// the widgets can take their new positions first.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_knownScreenWidth != Screen.width || _knownScreenHeight != Screen.height)
+            {
+                RememberScreenSize();
+                ApplyDefenderListOffset();
+                _defenderListContainer.ResetAnchors();
+                _recentrePending = true;
+                return;
+            }
+
+            if (!_recentrePending)
+                return;
+
+            _recentrePending = false;
+            if (_listInView != null)
+                CenterOnList(_listInView);
+        }
+
         private void OnHorizontalListRecenter(GameObject centeredObject)
         {
             // A centred object that is neither container raises no event.
-            if (centeredObject == _attackerContainer.gameObject) CurrentListChanged(RallyScreenSide.Ally);
-            else if (centeredObject == _defenderListContainer.gameObject) CurrentListChanged(RallyScreenSide.Enemy);
+            if (centeredObject == _attackerContainer.gameObject)
+            {
+                _listInView = _attackerContainer;
+                CurrentListChanged(RallyScreenSide.Ally);
+            }
+            else if (centeredObject == _defenderListContainer.gameObject)
+            {
+                _listInView = _defenderListContainer;
+                CurrentListChanged(RallyScreenSide.Enemy);
+            }
         }
     }
 }
